The circuit finder can only list every circuit in the whole graph. Someone who wants to know which cycles one particular vertex is caught in has to enumerate all of them and then filter, even when most lie in unrelated parts of the graph, and the paths that remain may start at some other vertex.

Callers should be able to ask for just the circuits that pass through a vertex they name, each reported once and beginning and ending at that vertex. A vertex on no circuit gives an empty list, and a vertex outside the graph is rejected with an ArgumentException. The full enumeration must behave as it does today.

Today the public FindDistincCircuits takes a graph and nothing else. It builds the node array with CreateVerticeStructure, passes the whole array to the search, and converts whatever comes back with ConvertToPaths. Nothing lets a caller name a vertex of interest, so a question about one vertex costs as much as a question about the entire graph.

That cost is real, because circuits multiply quickly. Take two vertices A and B that depend on each other, next to four unrelated vertices that all depend on one another. The cluster of four alone holds 20 circuits: six of length two, eight of length three and six of length four. A caller interested in A receives 21 paths and discards 20 of them. With a search that starts at A and follows dependencies only, the cluster is never reached and the single A, B, A circuit is the whole answer.

The simplest alternative is to run the full enumeration and filter before returning, but that only moves the waste inside the library. It also leaves the starting point wrong. The comment in Circuit says that a circuit is found from its lowest-index vertex, so a path through the requested vertex often begins somewhere else. Rotating each path afterwards would fix that, at the price of more code that still rests on the wasted work.

Circuit already takes its start as an argument and records every circuit that closes back at initial. Every circuit through a vertex can be walked from that vertex, so one search from it is enough, provided no neighbor is hidden. The full enumeration hides neighbors below the start to avoid reporting a circuit again from another start. With only one start there is no such repetition, so I can leave the trimming out and use the node array exactly as CreateVerticeStructure returns it. I want that method's summary to state that fresh nodes are unblocked with all neighbors visible, because the new search depends on it.

A small example shows the difference. Let the vertices be numbered 0, 1 and 2, with 0 and 1 depending on each other and 1 and 2 depending on each other. The full enumeration gives 0, 1, 0 and then 1, 2, 1. Someone asking about 2 must pick out the second path, which starts at 1. Searching from 2 instead goes to 1, finds nothing new by way of 0, closes at 2, and gives just 2, 1, 2. Asking about 1 gives 1, 0, 1 and 1, 2, 1, since neighbors are visited in ascending order.

To find the requested node I compare with the default equality comparer for Vertex<T>, so that a vertex that equals one in the graph is accepted without being the same instance. If nothing matches, an empty list would read as "not on any cycle", which is misleading, so I throw ArgumentException naming the vertex. A null vertex, where that is possible, matches nothing and ends in the same exception. A null graph gets ArgumentNullException as in the existing method, and because the node array is built first, an invalid dependency anywhere in the graph still raises InvalidOperationException.

Two explanatory comments stop being accurate once a second kind of search exists. The one in Circuit claims that AdjacentVertices never yields an index below initial's, which will hold only for the full enumeration. The file's opening comment speaks of a single public entry point and needs to tell the two apart. The code of Circuit itself needs no change, which keeps the risk to the existing results low.

Tests should pin the three-vertex example for each vertex, with 2 being the important case because its circuit runs through a lower index. They should also cover a vertex on no circuit giving an empty list, a foreign vertex throwing, and a larger graph where the result for each vertex matches the full enumeration filtered by that vertex, compared without regard to where each path starts.

@@ -1,11 +1,14 @@
 /*
  * Enumerates every elementary circuit of a directed graph whose edges run from each vertex to its
- * dependencies. The public entry point copies the graph into an array of index-numbered MetaVertex
+ * dependencies. FindDistincCircuits copies the graph into an array of index-numbered MetaVertex
  * nodes, starts one search from each index in ascending order, and turns the recorded stacks back
  * into Path<T> values. Each search walks only vertices whose index is at least the start's. It
  * uses a blocked flag and a block list per node, and these are reset before every start. The
  * searches change those flags and each node's neighbor cursor, so a node array is built fresh for
  * each public call.
+ *
+ * FindDistincCircuitsThrough builds the same node array but runs a single search, from the vertex
+ * the caller names. It hides no neighbors, so that search also walks vertices with a lower index.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,38 @@
         }
 
         /// <summary>
+        /// From the given graph, returns the distinct circuits that pass through the given vertex. Each one starts and ends at that vertex.
+        /// </summary>
+        /// <typeparam name="T">The item type of the vertices in the directed graph to find circuits in.</typeparam>
+        /// <param name="graph">The directed graph to find circuits in.</param>
+        /// <param name="vertex">The vertex that every returned circuit must contain.</param>
+        /// <returns>The distinct circuits through the vertex; empty if it is not part of any circuit.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the provided value for graph is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">Thrown if the vertex is not part of the graph.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if any of the dependencies or vertices in the graph is invalid to use; e.g. reference vertices that were not actually part of the graph itself.</exception>
+        public static List<Path<T>> FindDistincCircuitsThrough<T>(DirectedGraph<T> graph, Vertex<T> vertex)
+        {
+            if (graph == null)
+            {
+                throw new ArgumentNullException(nameof(graph));
+            }
+
+            var vertices = CreateVerticeStructure(graph);
+            var comparer = EqualityComparer<Vertex<T>>.Default;
+            var initial = Array.Find(vertices, node => comparer.Equals((Vertex<T>)node.Vertex, vertex));
+            if (initial == null)
+            {
+                throw new ArgumentException($"The vertex '{vertex}' is not part of the graph, and thus no circuits can be found through it.", nameof(vertex));
+            }
+
+            // Every circuit through a vertex can be walked from that vertex, so one search over
+            // the untrimmed, freshly built nodes finds them all.
+            var nativeCircuits = new List<ImmutableStack<MetaVertex>>();
+            Circuit(initial, initial, ImmutableStack<MetaVertex>.Empty, nativeCircuits);
+            return ConvertToPaths<T>(nativeCircuits);
+        }
+
+        /// <summary>
         /// Depth-first search from current that records every circuit closing back at initial, and
         /// returns whether at least one circuit passes through current. ImmutableStack.Push returns
         /// a new stack, so each recursive branch extends its own copy of the path and nothing has
@@ -58,9 +93,10 @@
 
             foreach (var successive in current.AdjacentVertices)
             {
-                // AdjacentVertices yields only neighbors whose index is at or above initial's, so
-                // a circuit is found only from its lowest-index vertex and is reported once rather
-                // than once per vertex it contains.
+                // In the full enumeration AdjacentVertices yields only neighbors whose index is at
+                // or above initial's, so a circuit is found only from its lowest-index vertex and
+                // is reported once rather than once per vertex it contains. A search through one
+                // given vertex sees every neighbor; having a single start, it cannot repeat one.
                 if (successive == initial)
                 {
                     // The start is pushed a second time so the stored stack holds the closed walk;
@@ -127,7 +163,8 @@
 
         /// <summary>
         /// Numbers the vertices in the order graph.Vertices yields them, and gives each node its
-        /// dependencies as neighbors, stored highest index first.
+        /// dependencies as neighbors, stored highest index first. All neighbors are visible and no
+        /// node is blocked in the result, so a single search can start at any node right away.
         /// </summary>
         private static MetaVertex[] CreateVerticeStructure<T>(DirectedGraph<T> graph)
         {
